Arguments for a group operation can be built from existing item arguments, but the result always gets the default OPC group parameters. Someone who already holds a server descriptor, item descriptor and state has to take them apart, or correct the object afterwards, just to ask for another update rate. Let callers choose the group settings when they construct from item arguments: complete group parameters, used as given, or an update rate with an optional percent deadband that is zero when left out. Unacceptable values should be rejected. Copying without any settings must behave as it does today.

The class can already be constructed from a DAItemArguments object. That constructor copies the server descriptor and the item descriptor into new objects, passes the state along, and supplies DAGroupParameters.Default for the group part. Its own comment says that the group parameters are always reset. Nothing in the signature lets the caller say otherwise, because args is the only parameter.

That is an awkward gap, because the group parameters are exactly what this type adds to its source. Going from item arguments to group arguments is the moment when a caller has an update rate in mind, and it is the one value the constructor refuses to take. The caller must either spell out both descriptor copies, the state and the parameters in the four-argument constructor, or build the object with defaults and then probably assign GroupParameters in a second step.

The first workaround has a trap of its own. The four-argument constructor takes descriptors as they come, so a caller who passes args.ServerDescriptor directly ends up sharing it with the source. The copying constructor avoids this by wrapping each descriptor in a new object. I want callers to get that protection and still choose the group settings.

So I add a constructor that takes the item arguments and a DAGroupParameters. It does the same descriptor copying as the present one and hands the given group parameters to the four-argument constructor. On top of it sit two shorter forms, one taking requestedUpdateRate and percentDeadband, the other taking only requestedUpdateRate and passing 0f for the deadband.

I consider making the existing constructor smarter instead, so that it keeps the group parameters when the object passed as DAItemArguments is really a DAItemGroupArguments. I reject that. It would silently change the result for calls that compile today, and it still would not help someone who starts from plain item arguments. Explicit parameters leave the old meaning alone and are easy to read at the call site.

There is a choice between storing the given DAGroupParameters and copying it. I store it as given. The four-argument constructor simply assigns GroupParameters = groupParameters, and an object handed over explicitly should be treated the same way in both. Copying inside the new constructor would also mean that the route through DAGroupParameters.Default wraps the default in a fresh object, which it does not do now. The consequence is that one DAGroupParameters used for several items is shared between them, so I say this in the parameter documentation.

Once that constructor exists, the two copying constructors can go through it. The one for DAItemArguments passes args and DAGroupParameters.Default; the one for DAItemGroupArguments passes args and new DAGroupParameters(args.GroupParameters). The rule for copying descriptors then stands in one place. In the second case the group copy is still made by the caller of the chain, so the comment that only State is shared by reference remains true.

Take item arguments whose state is the string "pump". Today, new DAItemGroupArguments(args) yields copied descriptors, the state "pump" and DAGroupParameters.Default, and there is no form that also accepts 250. With the new constructors, new DAItemGroupArguments(args, 250) yields the same copied descriptors and the same state, with group parameters built from 250 and 0f. The call without a rate still ends in DAGroupParameters.Default.

With a deadband, new DAItemGroupArguments(args, 500, 1.5f) builds new DAGroupParameters(500, 1.5f) and passes it on. If args happens to be a DAItemGroupArguments that carries its own group parameters, these are ignored in favour of the explicit ones. I think that is what a caller means by naming a rate, and the documentation of the full form states it.

Null handling follows from the chain. If args is null, the initializer dereferences it before any body runs, which is also how the present copying constructors behave, since they read args.ServerDescriptor in their initializers. If groupParameters is null, the descriptors are copied first and the check RequiresNotNull(groupParameters, "groupParameters") in the four-argument constructor then stops construction. I repeat the check in the new body so that the contract is declared where the parameter is.

For the numeric forms I call DAUtilities.ValidateUpdateRate and DAUtilities.ValidatePercentDeadband in the constructor bodies. C# allows no statement ahead of the chained call, so the checks come after the object is built, but an exception there still means that the caller never receives the instance. The exact accepted ranges belong to those helpers. The form that takes only a rate has a fixed 0f and validates just the rate.

Overload resolution deserves a look, because adding constructors can redirect existing calls. The new forms all begin with a DAItemArguments, and their second parameter is either a DAGroupParameters or an int. Calls with a single argument cannot reach them. Passing a DAItemGroupArguments as the first argument converts to its base type, which is what the rewritten copying constructor relies on. A call with an int second argument matches the int form exactly.

I leave the COM side alone. The parameters here are constructor parameters, and COM clients probably create the object without any and then set its properties, so they gain nothing from the new forms. Nothing that is stored changes either, since the new constructors only fill values that the class already holds. The class documentation gets a short remark about starting from item arguments, and the plain copying constructor gets one that points to the other forms, so that the reset to defaults no longer comes as a surprise.

A test should pin down several things. For each new form, the server and item descriptors should equal the source's without being the same objects, and the state should be the same reference. The full form should return the very DAGroupParameters it was given. The rate form should equal the rate and deadband form called with 0f. A DAItemGroupArguments source should lose its own group parameters to the explicit ones, while the plain constructors should give what they give now. A null DAGroupParameters and a rate that the helper refuses should both throw.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Holds an OPC server and item descriptor, and OPC group parameters, as arguments to some operation.
 	/// </summary>
+	/// <remarks>
+	/// An instance can be created from existing <see cref="DAItemArguments"/>, either with the default OPC group
+	/// parameters, or with group parameters (or a requested update rate and percent deadband) chosen by the caller.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Interoperability",
 		"CX1428:MaximumOneNewComVisibleInterface")]
 	[BriviNex.BaseLib.Annotations.Designable]
@@ -71,6 +75,33 @@
 		#region (Constructor) DAItemGroupArguments
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class from existing item arguments,
+		/// with the specified OPC group parameters.
+		/// </summary>
+		/// <param name="args">Item arguments to copy the descriptors and the state from. If they carry group
+		/// parameters of their own, those are ignored.</param>
+		/// <param name="groupParameters">OPC group parameters, an argument to the operation. The object is used as
+		/// given, it is not copied.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
+			"CA1062:ValidateArgumentsOfPublicMethods")]
+		public DAItemGroupArguments([JetBrains.Annotations.NotNull] DAItemArguments args,
+			[JetBrains.Annotations.NotNull] DAGroupParameters groupParameters)
+			: this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor),
+				groupParameters, args.State)
+		{
+			// The descriptors are copied into new objects. State and the group parameters are
+			// stored by reference.
+			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.
+				RequiresNotNull(args, "args");
+			System.Diagnostics.Contracts.Contract.Requires(args.ServerDescriptor != null);
+			System.Diagnostics.Contracts.Contract.Requires(args.ItemDescriptor != null);
+			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.
+				RequiresNotNull(groupParameters, "groupParameters");
+		}
+		#endregion
+		#region (Constructor) DAItemGroupArguments
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class.
 		/// </summary>
 		/// <param name="machineName">The name of the machine where the OPC server runs.</param>
@@ -168,12 +199,15 @@
 		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class.
 		/// </summary>
 		/// <param name="args">DAItemArguments class to copy from.</param>
+		/// <remarks>
+		/// The new instance gets the default OPC group parameters. To choose them, use one of the constructors that
+		/// also take group parameters or a requested update rate.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
 			"CA1062:ValidateArgumentsOfPublicMethods")]
 		public DAItemGroupArguments([JetBrains.Annotations.NotNull] DAItemArguments args)
 			:
-			this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor), DAGroupParameters.Default,
-				args.State)
+			this(args, DAGroupParameters.Default)
 		{
 			// The descriptors are copied into new objects, so later changes to the source's
 			// descriptors do not reach this instance. The group parameters are always reset to
@@ -190,13 +224,51 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class.
 		/// </summary>
+		/// <param name="args">Item arguments to copy the descriptors and the state from.</param>
+		/// <param name="requestedUpdateRate">OPC group parameter, the argument to the operation.</param>
+		/// <param name="percentDeadband">OPC group parameter, the argument to the operation.</param>
+		public DAItemGroupArguments([JetBrains.Annotations.NotNull] DAItemArguments args,
+			int requestedUpdateRate, float percentDeadband)
+			: this(args, new DAGroupParameters(requestedUpdateRate, percentDeadband))
+		{
+			// Validation runs after the object is built. An invalid update rate or deadband throws
+			// here, so the caller never gets the instance.
+			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.
+				RequiresNotNull(args, "args");
+			DAUtilities.ValidateUpdateRate(requestedUpdateRate, "requestedUpdateRate");
+			DAUtilities.ValidatePercentDeadband(percentDeadband, "percentDeadband");
+		}
+		#endregion
+		#region (Constructor) DAItemGroupArguments
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class from existing item arguments,
+		/// with the specified requested update rate and zero percent deadband.
+		/// </summary>
+		/// <param name="args">Item arguments to copy the descriptors and the state from.</param>
+		/// <param name="requestedUpdateRate">OPC group parameter, the argument to the operation.</param>
+		public DAItemGroupArguments([JetBrains.Annotations.NotNull] DAItemArguments args,
+			int requestedUpdateRate)
+			: this(args, requestedUpdateRate, 0f)
+		{
+			// The deadband is fixed at 0f in the chained call, so only the update rate needs
+			// validating here.
+			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.
+				RequiresNotNull(args, "args");
+			DAUtilities.ValidateUpdateRate(requestedUpdateRate, "requestedUpdateRate");
+		}
+		#endregion
+		#region (Constructor) DAItemGroupArguments
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class.
+		/// </summary>
 		/// <param name="args">DAItemGroupArguments class to copy from.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
 			"CA1062:ValidateArgumentsOfPublicMethods")]
 		public DAItemGroupArguments([JetBrains.Annotations.NotNull] DAItemGroupArguments args)
 			:
-			this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor),
-				new DAGroupParameters(args.GroupParameters), args.State)
+			this(args, new DAGroupParameters(args.GroupParameters))
 		{
 			// Copies the server descriptor, item descriptor and group parameters into new objects.
 			// Only State is shared by reference with the source.
